The NewDataSet document shape is declared here, but the class offers no way to read an instance from XML text or write one back. Every place that handles this document has to set up XML serialization itself. I want the class to read an XML string into an instance and to produce the XML string for an instance. The root name and element layout then travel with the type.

Right now `NI_Zeugnissatz` is a bare shape. Its `XmlRootAttribute("NewDataSet")` fixes the root name and `Data` maps to a `Data` child, but turning text into an instance is left to whoever uses it. Each such caller has to know to build a serializer for exactly this type, wrap the text in a reader, and cast the result. The summary already promises how reading behaves: the root must be NewDataSet, and a missing Data leaves the property null. Nothing in the type actually carries out that reading.

I plan to add two members on `NI_Zeugnissatz`. A static `FromXml(string)` deserializes, and an instance `ToXml()` serializes to a string. Both go through `XmlSerializer` on `typeof(NI_Zeugnissatz)`, using a `StringReader` or `StringWriter` from System.IO. That namespace is the one new import. I keep the serializer local to each method instead of holding it in a field. The serializer constructor that takes only a type already reuses its generated code per type, so a field adds nothing here. Putting the helpers on the root class rather than on `NDS_4_HJ_ZeugnissatzData` matters, because only the root type carries the NewDataSet mapping. `NIFachText` stays untouched. It is exchanged as JSON elsewhere in the program, so its shape and the JSON produced from it must not move.

Edge cases follow from what `XmlSerializer` already does. Text whose root is something other than NewDataSet makes `Deserialize` throw an `InvalidOperationException`. I pass that through rather than hide it, which matches the summary's "expects the root element to be exactly NewDataSet". A null string reaches `StringReader`, which throws `ArgumentNullException` on its own, so I add no separate check. On output, a null `Data` is simply left out, and each date that is not set stays out through its `ShouldSerialize` method. Because the writer is a `StringWriter`, the XML declaration will name utf-16. That is probably fine for in-memory use, but anyone writing the string to a file should know it. I extend the summary to mention both helpers.

Take the input `<NewDataSet><Data><AnmeldungDeadline>2024-05-01T00:00:00</AnmeldungDeadline></Data></NewDataSet>`. Today there is no member to call on the type. With the change, `FromXml` returns an instance whose `Data.AnmeldungDeadline` is 2024-05-01 at midnight and whose other four dates are null. Calling `ToXml` on that instance gives a NewDataSet root holding a Data element with only the AnmeldungDeadline child. Calling `ToXml` on a fresh `NI_Zeugnissatz` gives an empty NewDataSet element with no Data child.

A test should pin down a few things. A round trip through `ToXml` and `FromXml` must keep each set date and leave unset ones null. A document without Data must yield a null `Data`. A document rooted at another name must throw. The existing JSON handling of `NIFachText` is unaffected, since that class does not change.

@@ -3,17 +3,41 @@
  * element of five optional dates, plus a separate pair of two strings.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 namespace PriraRen.DataXml {
     /// <summary>
     /// Reading expects the root element to be exactly NewDataSet; a Data child fills Data, and a
-    /// missing one leaves it null.
+    /// missing one leaves it null. FromXml and ToXml read and write this shape as XML text.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("NewDataSet")]
     public class NI_Zeugnissatz {
         [XmlElement("Data")]
         public NDS_4_HJ_ZeugnissatzData Data { get; set; }
+
+        /// <summary>
+        /// Reads a document rooted at NewDataSet from the given XML text. A different root
+        /// element makes the serializer throw an InvalidOperationException.
+        /// </summary>
+        public static NI_Zeugnissatz FromXml(string xml) {
+            XmlSerializer serializer = new XmlSerializer(typeof(NI_Zeugnissatz));
+            using (StringReader reader = new StringReader(xml)) {
+                return (NI_Zeugnissatz)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance as XML text rooted at NewDataSet; unset dates and a null Data
+        /// are left out.
+        /// </summary>
+        public string ToXml() {
+            XmlSerializer serializer = new XmlSerializer(typeof(NI_Zeugnissatz));
+            using (StringWriter writer = new StringWriter()) {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
     }
     /// <summary>
     /// Each date follows the dateTime-plus-ShouldSerialize pattern, so only the dates that are set
